The connection-health poll and the tunnel restart are harder to read than they should be. The reconnect condition only works because && binds tighter than ||, and a comment has to explain that. Two async calls are started without being awaited and with nothing in the code to show this is deliberate. Ping and jitter are taken apart by hand with HasValue and Value. The restart body sits in a try that is nested directly inside a try/finally, which adds a level of indentation for no reason. The code should say plainly what it does, and every behaviour should stay as it is.

The health poll decides whether to reconnect with `(!isGameRunning && hasStaleMarker || handshakeTooOld)`. The comment above it explains that && binds tighter than ||, so a handshake that is too old is enough on its own. The code is correct, but a reader has to recall a precedence rule to confirm it, and the comment exists only to make up for that. The clearer form is to write the grouping out as `((!isGameRunning && hasStaleMarker) || handshakeTooOld)`. The comment can then describe the rule in words: at least 12 seconds since lastTickTime, and then either the stale-handshake marker before any traffic has been seen, or a handshake that is too old.

The result does not change. Take isGameRunning true, hasStaleMarker true and handshakeTooOld false. The current expression evaluates `(false && true) || false`, which is false, and the parenthesised one gives the same. With isGameRunning false, hasStaleMarker true and handshakeTooOld false, both give true. The 12-second test is still combined with && in front, and the outer check `!alive && failureCount < 2 && !isRelayActive && !isConnecting` stays as it is.

In the same branch, `ReconnectAsync();` is a bare call. RunAutoReconnectAsync does `await ReconnectAsync()`, so the method returns something awaitable. Inside an async method, a bare call like this is exactly the pattern the compiler warns about. Here the poll deliberately does not wait: it bumps failureCount and returns right away. A discard, `_ = ReconnectAsync();`, is the usual way to say "started on purpose, not awaited". I am not awaiting it. That would keep the poll, and isRouteStable, alive for the whole reconnect, and the callers that `await PollConnectionHealthAsync()` would be held up. Timing is not something this change should touch.

The same applies to `RestartTunnelConnectionAsync();` in the threshold branch. The comment already says "the restart is not awaited", so the intent is documented, but only in prose. Giving it a discard puts that intent into the code. I will extend the comment to say the discard marks the call as fire-and-forget, so the comment and the code agree. Exceptions behave as before: with an unawaited Task and with a discarded Task, anything the method throws outside its own handlers ends up unobserved on the task.

I am leaving `RunAutoReconnectAsync();` in the poll as it is. That method is `async void`, so `_ =` would not compile on it. Turning it into `async Task` and discarding the result would change where its exceptions go. Today a throw from HandleRouteLostAsync or ReconnectAsync surfaces through the synchronization context. After such a change it would be silently dropped. That is a behaviour change, not an idiom cleanup, so it stays out of this work.

The ping and jitter calculation is the next place. Right now it reads `latency.HasValue ? latency.Value : averageLatency`, and then tests `latency.HasValue` a second time for jitter. That is the long-hand way of working with a nullable value. The null-coalescing operator says the first part directly: `latency ?? averageLatency`. For jitter, a property pattern `latency is { } measured` binds the measured value and tests for its presence in one step, so `Math.Abs(measured - averageLatency)` no longer reaches through `.Value`.

I should confirm the types line up. latency feeds `latency.HasValue || trafficFlowing` and `RecordProbeResult(alive, latency)`, and ping is used with `Math.Abs` and `ToString(format)`, so latency is a nullable number and averageLatency is a double. If latency is `double?`, the coalesce gives a double. If it were a nullable integer type, the coalesce would still give a double, because the integer side converts to double. Either way ping keeps the type it has today.

Two examples for ping and jitter. With averageLatency at 40 and no latency reading, the current code gives ping 40 and jitter 0, and the new code gives 40 and 0 as well. With a reading of 55, both forms give ping 55 and jitter 15, and then averageLatency becomes 55. The existing comment about reusing the last ping and reporting jitter 0 is still accurate, so it stays.

The largest change is in RestartTunnelConnectionAsync. Its body is `try { try { ... } catch (Exception failure) { ... } } finally { ... }`. In C#, a try with both a catch and a finally runs the catch first and then the finally. So the nested form does exactly what a single `try { } catch { } finally { }` does, with one extra level of indentation across the whole restart. I will merge the two into one statement and move the body and the catch out by one level.

The order of execution has to stay the same. On success, the body records the UDP failure, stops the probe, restarts the tunnel, works out the MTU, probes, starts the tunnel, resets the counters, logs and sets the status, and then the finally clears both flags. On failure, the catch logs, clears the flags, runs the guarded shutdown, updates the connect button and shows the message box, and then the finally clears the flags again. If something inside the catch throws, the nested form lets the exception leave the inner try and run the outer finally. The flat form runs its own finally the same way. Both versions behave identically on every path.

I am deliberately keeping the flag clearing inside the catch, even though the finally clears the same flags again. That early clearing happens before ShutdownRoutingAsync, UpdateConnectButtonState and the modal message box. UpdateConnectButtonState probably reads isConnecting, and while the box is open the poll should no longer see a restart in progress. Relying on the finally alone would delay the clearing until after the user closes the box, and the button would probably be drawn in the wrong state. To stop a later reader from "tidying" that away, I will add a short comment there saying that both flags are cleared before the shutdown, the button update and the message box run. The finally block and its comment stay as they are.

Nothing about names, signatures or callers changes. PollConnectionHealthAsync still returns a Task and is still awaited by the connect flow and the record wrappers. RestartTunnelConnectionAsync keeps its signature. No field is renamed, because the partial class probably shares them with its other parts. The log messages, status texts, the 12-second limit, the 180-second handshake limit and the threshold values of 6 and 2 all stay exactly as they are.

A test should fix the reconnect condition's truth table across isGameRunning, hasStaleMarker and handshakeTooOld, with the 12-second gate on either side. It should also check ping and jitter for a missing reading and for a present one, using the 40-then-55 case. For the restart, one test should force ProbeConnectionAsync to fail and check three things: isRelayActive and isConnecting are already false when UpdateConnectButtonState runs, they are still false after the method returns, and the shutdown is attempted exactly once. A success case should check that retryCount, sampleCounter and PendingFlags are reset, and that the status is set to the success text.

@@ -124,14 +124,15 @@
 
             if (!alive && failureCount < 2 && !isRelayActive && !isConnecting)
             {
-                // Needs at least 12 seconds since lastTickTime; && binds tighter than ||, so a
-                // handshake that is too old is enough on its own.
+                // Needs at least 12 seconds since lastTickTime, and then either a stale-handshake
+                // marker before any traffic has been seen or a handshake that is too old on its own.
                 if ((DateTime.UtcNow - lastTickTime).TotalSeconds >= 12d
-                    && (!isGameRunning && hasStaleMarker || handshakeTooOld))
+                    && ((!isGameRunning && hasStaleMarker) || handshakeTooOld))
                 {
-                    // failureCount caps this path at two reconnects.
+                    // failureCount caps this path at two reconnects; the reconnect is deliberately
+                    // not awaited.
                     failureCount++;
-                    ReconnectAsync();
+                    _ = ReconnectAsync();
                     return;
                 }
             }
@@ -150,12 +151,13 @@
             var threshold = isGameRunning || isDnsProbeRunning ? 6 : 2;
 
             // Acts only when the count equals the threshold, so later failures do not repeat it
-            // until an alive poll resets the count; the restart is not awaited.
+            // until an alive poll resets the count; the restart is not awaited, and the discard
+            // marks it as fire-and-forget.
             if (retryCount == threshold && NeedsTcpFallback())
             {
                 FileLogger.LogError(StringTable.TextAt11475(), StringTable.TcpFallbackLogMessage(),
                     $"{StringTable.FailedProbesPrefix()}{retryCount}", null);
-                RestartTunnelConnectionAsync();
+                _ = RestartTunnelConnectionAsync();
             }
             else if (retryCount == threshold)
             {
@@ -172,8 +174,8 @@
 
             // With no latency, the last ping is reused and jitter is 0; e.g. a previous ping of 40
             // and a new one of 55 give jitter 15.
-            var ping = latency.HasValue ? latency.Value : averageLatency;
-            var jitter = latency.HasValue ? Math.Abs(ping - averageLatency) : 0d;
+            var ping = latency ?? averageLatency;
+            var jitter = latency is { } measured ? Math.Abs(measured - averageLatency) : 0d;
             // Percent of dead entries in the window, e.g. 3 of 10 gives 30.
             var loss = PendingFlags.Count(flag => !flag) * 100d / Math.Max(1, PendingFlags.Count);
             averageLatency = ping;
@@ -213,62 +215,61 @@
 
         try
         {
+            // The UDP failure for this endpoint is recorded before the probe is stopped and
+            // the tunnel rebuilt.
+            TunnelManager.RecordUdpFailure(config.Endpoint);
+            await Task.Run(() => ConnectivityProbe.Stop2());
+
+            var (address, name) = await ResourceCleanup.RestartTunnelAsync(keyPair, config, sessionKey, true);
+            // Uses 1420 when the configured MTU is 0 or less, subtracts 12, then clamps to
+            // 1200–1500, e.g. 1420 gives 1408 and 1100 gives 1200.
+            var mtu = Math.Clamp((config.Mtu <= 0 ? 1420 : config.Mtu) - 12, 1200, 1500);
+
+            var (ok, error) = await ProbeConnectionAsync(sessionKey, name, address, mtu);
+            // A failed probe is thrown so it goes through the same catch path as other restart
+            // errors.
+            if (!ok)
+                throw new InvalidOperationException(error ?? StringTable.ReconnectFailedFallback());
+
+            isDnsProbeRunning = true;
+            if (serverSelection != null)
+                StartTunnel(serverSelection, config, sessionKey, name, address);
+
+            // Resets failure counters, the traffic baseline and the loss window so the new
+            // link starts clean.
+            retryCount = 0;
+            isGameRunning = false;
+            sampleCounter = 0L;
+            PendingFlags.Clear();
+            ConnectivityProbe.TryGetInterfaceBytes(out previousBytesDown, out previousBytesUp);
+            totalDownloadBytes = previousBytesDown;
+            totalUploadBytes = previousBytesUp;
+
+            FileLogger.LogWarning(StringTable.TextAt11475(), StringTable.ReconnectedLogMessage(), null, null);
+            SetStatus(StringTable.TextAt12791(), ThemeBrushes.Success);
+        }
+        catch (Exception failure)
+        {
+            FileLogger.LogEventInformation(StringTable.TextAt11475(), StringTable.ReconnectFailedLogMessage(), failure, null, null);
+            // Cleared here as well as in finally, so the shutdown, the button state and the
+            // message box below already run with both flags cleared.
+            isRelayActive = false;
+            isConnecting = false;
+
             try
             {
-                // The UDP failure for this endpoint is recorded before the probe is stopped and
-                // the tunnel rebuilt.
-                TunnelManager.RecordUdpFailure(config.Endpoint);
-                await Task.Run(() => ConnectivityProbe.Stop2());
-
-                var (address, name) = await ResourceCleanup.RestartTunnelAsync(keyPair, config, sessionKey, true);
-                // Uses 1420 when the configured MTU is 0 or less, subtracts 12, then clamps to
-                // 1200–1500, e.g. 1420 gives 1408 and 1100 gives 1200.
-                var mtu = Math.Clamp((config.Mtu <= 0 ? 1420 : config.Mtu) - 12, 1200, 1500);
-
-                var (ok, error) = await ProbeConnectionAsync(sessionKey, name, address, mtu);
-                // A failed probe is thrown so it goes through the same catch path as other restart
-                // errors.
-                if (!ok)
-                    throw new InvalidOperationException(error ?? StringTable.ReconnectFailedFallback());
-
-                isDnsProbeRunning = true;
-                if (serverSelection != null)
-                    StartTunnel(serverSelection, config, sessionKey, name, address);
-
-                // Resets failure counters, the traffic baseline and the loss window so the new
-                // link starts clean.
-                retryCount = 0;
-                isGameRunning = false;
-                sampleCounter = 0L;
-                PendingFlags.Clear();
-                ConnectivityProbe.TryGetInterfaceBytes(out previousBytesDown, out previousBytesUp);
-                totalDownloadBytes = previousBytesDown;
-                totalUploadBytes = previousBytesUp;
-
-                FileLogger.LogWarning(StringTable.TextAt11475(), StringTable.ReconnectedLogMessage(), null, null);
-                SetStatus(StringTable.TextAt12791(), ThemeBrushes.Success);
-            }
-            catch (Exception failure)
-            {
-                FileLogger.LogEventInformation(StringTable.TextAt11475(), StringTable.ReconnectFailedLogMessage(), failure, null, null);
-                isRelayActive = false;
-                isConnecting = false;
-
-                try
-                {
-                    // Errors from shutdown are swallowed so the user still sees the reconnect
-                    // failure message.
-                    await ShutdownRoutingAsync();
-                }
-                catch
-                {
-                }
-
-                UpdateConnectButtonState();
-                MessageBoxHelper.Show(
-                    string.Concat(StringTable.ReconnectFailedMessage(), Environment.NewLine, Environment.NewLine, failure.Message),
-                    StringTable.TextAt624(), MessageBoxButton.OK, MessageBoxImage.Warning, null);
-            }
+                // Errors from shutdown are swallowed so the user still sees the reconnect
+                // failure message.
+                await ShutdownRoutingAsync();
+            }
+            catch
+            {
+            }
+
+            UpdateConnectButtonState();
+            MessageBoxHelper.Show(
+                string.Concat(StringTable.ReconnectFailedMessage(), Environment.NewLine, Environment.NewLine, failure.Message),
+                StringTable.TextAt624(), MessageBoxButton.OK, MessageBoxImage.Warning, null);
         }
         finally
         {
